The tests for spin decay after stick release and for return from above the yaw cap promise "5 % left after 3·τ". They stop short of 3·τ, and the cap test lets through twice the excess it names. They should verify exactly what they state, so that slow damping is caught.

Both tests state their contract in terms of three time constants, and the comments put τ_stop and τ_cap at 1 s, so the window is 3 s. With a step of 1/30 s that is 90 ticks, yet both call SpinFor with a literal 89, which is about 2.97 s. The missing tick matters because 5 % sits right at the edge of the decay curve: an ideal exponential leaves e⁻³ ≈ 4.98 % at 3 s, but about 5.15 % one tick earlier. A perfectly correct exponential damper would fail the released-stick check, and the present test probably passes only because a per-tick linear step decays slightly faster, to about 4.89 %.

The cap test has a second mistake. Its comment and failure message speak of 5 % of the excess over the cap, but the assertion compares ω with OmegaMaxRad * 1.05f, which is 5 % of the cap itself. The spin starts at 1.5·ω_max, that is 72 °/s against 48 °/s, so the initial excess is 24 °/s. The present bound is 50.4 °/s and tolerates 2.4 °/s, a full 10 % of that excess. A return that ends at 50 °/s still carries about 8.3 % of the excess and passes today. Measured against the excess, the limit becomes 1.2 °/s, or 49.2 °/s in total, and the same result fails.

I derive the tick count from StrizhStopTimeS and Dt instead of writing 90, so the window follows the time constant the comments cite. Rounding is needed because 3 divided by the float step can land just under 90, and a bare cast would truncate back to 89. Relaxing the 5 % figure would also hide the short window, but it would weaken the stated contract. For the cap I compare the remaining excess with the initial one directly, and the failure message reports the share that is left.

If the return dips slightly below the cap, the remaining excess is negative and the upper check passes, which is right; the separate 0.9·ω_max lower bound still rejects damping towards zero. A linear return with τ of 1 s should leave about 4.7 % after 90 steps, so the tighter limit ought to hold with a thin margin. That depends on how ShipForces computes the return, so it still has to be confirmed by running the tests.

@@ -195,8 +195,10 @@
             var p = Params(Strizh());
             float omega0 = OmegaMaxRad;
 
-            // За 3·τ_stop = 3 с обязано остаться ≤ 5 % начального ω.
-            float after3Tau = SpinFor(p, Yaw(0f), 89, omega0);
+            // За 3·τ_stop = 3 с (90 тиков) обязано остаться ≤ 5 % начального ω. Окно обязано быть полным:
+            // идеальная экспонента даёт e^(−3) ≈ 4,98 %, а тиком раньше — ещё ≈ 5,15 %.
+            int ticks = (int)MathF.Round(3f * StrizhStopTimeS / Dt);
+            float after3Tau = SpinFor(p, Yaw(0f), ticks, omega0);
             Assert.That(MathF.Abs(after3Tau), Is.LessThan(0.05f * omega0),
                 "За 3·τ_stop остаточное вращение обязано упасть ниже 5 %.");
         }
@@ -281,9 +283,16 @@
             float omega0 = 1.5f * OmegaMaxRad;                                // 72 °/с — строго выше 48 °/с.
 
             // τ_cap = τ_stop = 1 с: за 3·τ_cap обязано остаться ≤5 % превышения над потолком.
-            float after3Tau = SpinFor(p, Yaw(1f), 89, omega0);
-            Assert.That(after3Tau, Is.LessThanOrEqualTo(OmegaMaxRad * 1.05f),
-                "За 3·τ_cap превышение потолка обязано рассосаться (осталось >5 %).");
+            int ticks = (int)MathF.Round(3f * StrizhStopTimeS / Dt);
+            float after3Tau = SpinFor(p, Yaw(1f), ticks, omega0);
+
+            // 5 % считаются от начального превышения (24 °/с), а не от самого потолка:
+            // 5 % потолка — это уже 10 % превышения.
+            float excess0 = omega0 - OmegaMaxRad;
+            float excessLeft = after3Tau - OmegaMaxRad;
+            Assert.That(excessLeft, Is.LessThanOrEqualTo(0.05f * excess0),
+                $"За 3·τ_cap превышение потолка обязано рассосаться до ≤5 % " +
+                $"(осталось {100f * excessLeft / excess0:F1} %).");
             // Мягкость возврата: ω приходит к потолку, а не гасится в ноль.
             Assert.That(after3Tau, Is.GreaterThan(OmegaMaxRad * 0.9f),
                 "Возврат обязан быть МЯГКИМ к потолку, а не гашением в ноль: руль-то в упоре.");
